When reading one of the lookup sources throws while the form refreshes its lookup state, the form is left half updated. Its change handlers stay detached, so later edits may go unnoticed. The v_jest_ flags can still report matches from the previous refresh, although the link identities have already been cleared.

A failed refresh should leave the form with its handlers attached, no link identity set and every v_jest_ flag false. The original exception must still reach the caller. A refresh that succeeds must behave exactly as it does now, including the handling of null sources.

DataInitialize calls UnregisterUpdateHandlers first, clears ten link identities, reads the lookups, and calls RegisterUpdateHandlers just before return true. Nothing protects that last call. The present comment warns that an early return must reattach the handlers first, but an exception is an early exit too, and no code deals with it. ReinitSource reloads a data source, so it is a likely place for a failure, and the reads that follow it can probably throw as well.

The detached handlers are only half of the problem. The identities are cleared at the start, but the v_jest_ flags are not, and the comment in the SDok block says that the flag keeps its earlier value when the source is null. An exception has a similar effect: any flag whose lookup has not run yet still holds the answer from the previous refresh. The form can then claim that a document type exists while the matching link has no identity.

Take a refresh where v_jest_SyDok is true from the previous call and DataSource1tableParEmat.ReinitSource() throws. With the present lines, all ten identities are cleared, v_jest_SyDok stays true, RegisterUpdateHandlers is never reached and the exception leaves the method. With the new lines, the same exception leaves the method, but v_jest_SyDok and the other five flags are false and the handlers are attached again. If nothing throws, both versions detach the handlers, clear the identities, read the rows, attach the handlers and return true, in that order.

A try/finally around the whole existing body would fix the handlers, but it would indent a long run of lookup blocks one level deeper for no gain in meaning. I prefer to keep DataInitialize as a short method that owns the handlers and the failure state, and to let the lookup blocks live in a private method of their own, ReadLookupRows. The signature of DataInitialize stays as it is, because the data access part of the form assigns its result with e = DataInitialize(RowNumber). RowNumber remains a parameter for that reason, although the short method does not use it.

I also considered catching the exception and returning false. That would hide the cause, and it would give the caller a value that the method never returns today. The bare throw keeps the exception type, message and stack trace, so any handler further up should still see what it sees now. What the caller does with the exception still has to be checked, but this change does not alter what it receives.

Clearing the flags at the start of every refresh looks simpler, but it would change successful refreshes. With a null source, the flag keeps its earlier value today, and something may rely on that. So the flags are cleared only in the catch block, and the comment in the SDok block has to mention this exception to its rule. The identities are cleared a second time in the same place, because a lookup that succeeded before the failure has already filled its link. For that reason the ten ResetIdentity calls become a small method that is used in both places.

The order on failure matters. The catch block finishes before the finally block runs, so the identities and flags are reset while the handlers are still detached, and the reset cannot trigger them. UnregisterUpdateHandlers stays outside the try block, as the method has nothing to undo before that call completes. One limit remains: the other link fields, such as names, are not emptied after a failure. Code that checks the identity or the flag gets a correct answer, but code that reads only a name could still see an old one.

A test should make a source throw from ReinitSource after a refresh that set the flags. It should check that the same exception instance arrives, that all six flags are false, that the identities are reset and that a change to a link reaches its handler again. It should repeat this with the last lookup failing, so that links filled earlier in the same refresh are covered. A further case should run a successful refresh with a null SDok source and confirm that v_jest_SyDok keeps its earlier value.

@@ -12,18 +12,44 @@
 	public partial class Wyksiegowanie_stanow_magPROG: System.Windows.Forms.Form, AllPrograms.IWyksiegowanie_stanow_magPROG
     {
 		/// <summary>
-		/// The blocks run in a fixed order because the Dokoper and MagicSlowKth filters read fields
-		/// that the ParEmat block fills in. Every block skips itself when its data source field is
-		/// null.
+		/// Refreshes every lookup link with the change handlers detached and returns true. If a
+		/// lookup throws, the handlers are still reattached, all link identities and v_jest_ flags
+		/// are cleared, and the exception goes on to the caller.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
-			// Handlers stay detached until the call at the end, so any early return added in
-			// between must reattach them first.
 			UnregisterUpdateHandlers();
-			// All ten identities are cleared before any reading. A link whose data source is null
-			// then has a reset identity, but its other fields keep whatever values they held
-			// before this call.
+			try
+			{
+				ResetLookupIdentities();
+				ReadLookupRows();
+			}
+			catch
+			{
+				// Some links may already hold new rows while some flags still describe the
+				// previous refresh, so nothing may count as found.
+				ResetLookupIdentities();
+				v_jest_SyDok = false;
+				v_jest_syzak = false;
+				v_jest_SyMag = false;
+				v_jest_SDokM = false;
+				v_jest_DokOper = false;
+				v_jest_Analityka = false;
+				throw;
+			}
+			finally
+			{
+				RegisterUpdateHandlers();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears all ten link identities, before any reading and again after a failed refresh.
+		/// The other fields of the links keep whatever values they hold.
+		/// </summary>
+		private void ResetLookupIdentities()
+		{
 			tableParEmatLink1.ResetIdentity();
 			tableSDokLink140.ResetIdentity();
 			tableSZaklLink151.ResetIdentity();
@@ -34,7 +60,15 @@
 			viewMagicTPKLink189.ResetIdentity();
 			viewMagicTPKLink194.ResetIdentity();
 			viewMagicTPKLink200.ResetIdentity();
-			
+		}
+
+		/// <summary>
+		/// The blocks run in a fixed order because the Dokoper and MagicSlowKth filters read fields
+		/// that the ParEmat block fills in. Every block skips itself when its data source field is
+		/// null.
+		/// </summary>
+		private void ReadLookupRows()
+		{
 			// The parameter source gets no query bounds, only a reinit. Its Rok, Miesiac and
 			// ROAKth filter the Dokoper and MagicSlowKth lookups further down, so this block must
 			// stay ahead of them.
@@ -97,7 +131,8 @@
 				else
 				{
 					// On a miss, the identity and every field read above are reset and the flag is
-					// cleared. If the source is null, the flag keeps its earlier value.
+					// cleared. If the source is null, the flag keeps its earlier value, unless
+					// some lookup throws and DataInitialize clears every flag.
 					tableSDokLink140.ResetIdentity();
 					tableSDokLink140.SyDok.SY_dokumentu_Z = "";
 					tableSDokLink140.NaDok.Nazwa_dokumentu = "";
@@ -375,10 +410,6 @@
 					viewMagicTPKLink200.NzKonta = "";
 				}
 			}
-			// Handlers are reattached only after every link holds its final values. The method
-			// returns true on every path through it.
-			RegisterUpdateHandlers();
-			return true;
 		}
     }
 }
